Building the timer display's GUI is harder to read than it should be. The font for each text size is spelled out case by case, on top of a placeholder font that is set only to be overwritten. The owner's position and size are read by two branches that do exactly the same thing, split only by a check of the type name. The owner is also cast to a scene object again and again. Simplify this so each decision appears once. Every text size must still produce the same font, and the display must land in the same place.

CreateHUDNumbersGUI runs when the component registers, and does its work only if a player actor exists. It does four things: moves the owner into the safe-frame coordinate system, builds the window and text controls, picks a font from _tSize, and places the text over the owner's area. Most of its length is repetition, not logic.

The font choice is the clearest case. The text style first gets FontType = "arial12", with a comment admitting this is only a starting value. A seven-case switch on _tSize then sets the real font. Six of those cases map an enum member to its own name in lower case: Arial12 gives "arial12", Arial14 gives "arial14", up to Arial22. Only Custom differs, using the asset path inversionData\fonts\BPNumbers. The switch has no default. The placeholder is therefore what an out-of-range value, such as one forced in through a cast, ends up with.

The owner code repeats itself in a different way. An if compares Owner.GetType().Name with "T2DSceneObject". The else branch casts Owner to T2DSceneObject anyway and fills _pos and _size from Position and Size, exactly as the if branch does. The comment above it explains that subclasses take the else branch. Since both branches produce the same values, the type test does nothing. The safe-frame line just before also casts Owner twice in one statement, and the two branches add several more casts of the same object.

My plan has three parts. The font mapping moves into a small static helper that takes the enum value and returns the font name. Custom returns the asset path, any defined Arial member returns its name lower-cased, and anything undefined returns "arial12", the value the placeholder gave it before. The owner is cast once into a local sceneObject at the top of the player branch, and the safe-frame move and the position/size reads all use that local. The if/else collapses into the two assignments it already performed.

I considered keeping the switch and only deleting the placeholder. That leaves the seven-way mapping spelled out, and it makes undefined values keep whatever font a fresh GUITextStyle has by default, which is a behaviour change. Deriving the name from the member name is shorter and also keeps font naming tied to the enum. A future Arial24 member would just work, provided a font with that lower-cased name ships. I use ToLowerInvariant so the culture cannot affect the result. The names contain no letters where that would matter, but the intent is clearer.

The helper's answer is assigned at the point where the placeholder used to be set. That point is before the style is handed to the GUIText. The style therefore carries its final font from the moment the text control receives it, instead of briefly holding "arial12". GUIText probably reads the font from its style when it draws or sizes itself, so this should change nothing visible. The comment about a starting value becomes false and goes. I also adjust the enum's doc comment, which says each member becomes a font name in CreateHUDNumbersGUI. The mapping now lives in the helper and the comment should say so.

Some examples. With TextSize = Arial16, today the placeholder sets "arial12" and the switch replaces it with "arial16". Under the new code the helper returns "Arial16".ToLowerInvariant(), also "arial16". With TextSize = Custom, both versions end with inversionData\fonts\BPNumbers. With an undefined value such as (_textSize)42, today the switch matches nothing and "arial12" stays. The helper's Enum.IsDefined check returns "arial12" too. For position, an owner with centre (200, 120) and size (60, 30) still gives _pos = (200, 120) and _size = (60, 30). The corner passed to ConvertScreenToWorldCoords is still (170, 105), for a plain T2DSceneObject and for a sprite subclass alike.

Edge cases around the owner stay as they are. If the owner were not a T2DSceneObject, the safe-frame call would already throw a NullReferenceException on the null cast, today and after the change. The else branch would have thrown the same way. Fields keep their names, including _GUIHUDNumbersText, which the HUD tests read by reflection to get the GUIText. IsCreated, the registration hooks, the tick refresh and CopyTo are untouched, and no public member changes.

A test should pin down the font mapping. For each member of _textSize, register the component with a player present and read the FontType of the text control's style. Expect "arial12" through "arial22" for the Arial members and the BPNumbers path for Custom. A second case should give the owner a sprite subclass with a known centre and size and check that the text's Size equals the owner's Size. That confirms the collapsed branch still treats subclasses like the plain scene object.

Overall this removes about forty lines of branching from CreateHUDNumbersGUI without changing its results. The method then reads in order: move the owner, build the controls with their final style, measure the owner, place the text.

@@ -28,8 +28,8 @@
     public class TimerDisplayComponent : TorqueComponent, ITickObject
     {
         /// <summary>
-        /// Font choices; each member becomes a font name in CreateHUDNumbersGUI, and Custom selects
-        /// a font asset path instead of an Arial size.
+        /// Font choices; GetFontType turns each Arial member into its lower-cased name, and Custom
+        /// selects a font asset path instead of an Arial size.
         /// </summary>
         public enum _textSize
         {
@@ -141,8 +141,9 @@
             T2DSceneObject player = Game.Instance.GetPlayerActor(false);
             if (player != null)
             {
+                T2DSceneObject sceneObject = Owner as T2DSceneObject;
                 //Hanldes trigger object pos on safeframe coord system, because trigger objects are not handled by the level editor
-                (Owner as T2DSceneObject).SetPosition(Game.Instance.thisPlatform.ConvertCoordsToSafeFrame((Owner as T2DSceneObject).Position), false);   
+                sceneObject.SetPosition(Game.Instance.thisPlatform.ConvertCoordsToSafeFrame(sceneObject.Position), false);
 
                 GUIStyle windowStyle = new GUIStyle();
                 windowStyle.IsOpaque = false;
@@ -156,8 +157,7 @@
                 _GUIHUDNumbersWindow.Size = new Vector2(0, 0);
 
                 _GUIHUDNumbersTextStyle = new GUITextStyle();
-                // Only a starting value; the switch on _tSize sets the font actually used.
-                _GUIHUDNumbersTextStyle.FontType = "arial12";
+                _GUIHUDNumbersTextStyle.FontType = GetFontType(_tSize);
                 _GUIHUDNumbersTextStyle.TextColor[CustomColor.MinUser] = Color.White;
                 _GUIHUDNumbersTextStyle.SizeToText = true;
 
@@ -167,45 +167,9 @@
                 _GUIHUDNumbersText.Visible = true;
                 _GUIHUDNumbersText.Folder = _GUIHUDNumbersWindow;
 
-                switch (_tSize)
-                {
-                    case _textSize.Arial12:
-                        _GUIHUDNumbersTextStyle.FontType = "arial12";
-                        break;
-                    case _textSize.Arial14:
-                        _GUIHUDNumbersTextStyle.FontType = "arial14";
-                        break;
-                    case _textSize.Arial16:
-                        _GUIHUDNumbersTextStyle.FontType = "arial16";
-                        break;
-                    case _textSize.Arial18:
-                        _GUIHUDNumbersTextStyle.FontType = "arial18";
-                        break;
-                    case _textSize.Arial20:
-                        _GUIHUDNumbersTextStyle.FontType = "arial20";
-                        break;
-                    case _textSize.Arial22:
-                        _GUIHUDNumbersTextStyle.FontType = "arial22";
-                        break;
-                    case _textSize.Custom:
-                        _GUIHUDNumbersTextStyle.FontType = @"inversionData\fonts\BPNumbers";
-                        break;
-                }
-
-                // The check compares the exact type name, so subclasses such as a static or
-                // animated sprite take the else branch, which reads them as T2DSceneObject.
-                if (this.Owner.GetType().Name == "T2DSceneObject")
-                {
-                    _pos = new Vector2((Owner as T2DSceneObject).Position.X, (Owner as T2DSceneObject).Position.Y);
-                    _size = new Vector2((Owner as T2DSceneObject).Size.X, (Owner as T2DSceneObject).Size.Y);
-                }
-
-                else
-                {
-                    T2DSceneObject thisSprite = Owner as T2DSceneObject;
-                    _pos = new Vector2(thisSprite.Position.X, thisSprite.Position.Y);
-                    _size = new Vector2(thisSprite.Size.X, thisSprite.Size.Y);
-                }
+                // Plain scene objects and sprite subclasses are measured the same way.
+                _pos = new Vector2(sceneObject.Position.X, sceneObject.Position.Y);
+                _size = new Vector2(sceneObject.Size.X, sceneObject.Size.Y);
                 // The owner's position is its centre, so half the size is taken off each axis to
                 // get the corner. For example, centre (200, 120) with size (60, 30) gives (170,
                 // 105) before conversion.
@@ -217,6 +181,19 @@
                 _GUIHUDNumbersText.Text = "";
                 IsCreated = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the font for a text size: the asset path for Custom, the lower-cased member
+        /// name for an Arial size, and "arial12" for any value outside the enum.
+        /// </summary>
+        protected static string GetFontType(_textSize size)
+        {
+            if (size == _textSize.Custom)
+                return @"inversionData\fonts\BPNumbers";
+            if (!Enum.IsDefined(typeof(_textSize), size))
+                return "arial12";
+            return size.ToString().ToLowerInvariant();
         }
 
         public override void CopyTo(TorqueComponent obj)
